Daily and weekly tasks whose reward has been taken vanish from the task list. The cell hides itself, so the player loses sight of what they already finished and what it paid out. Claiming is also unclear. After pressing the claim button, nothing changes until the server answers, and the button can be pressed again in the meantime. A claimed task should stay listed with its description and rewards and read clearly as claimed. While a claim is waiting on the server, the cell should say so and not offer the button again.

Today `Show` begins with a check on `data.Take`. If it is set, the cell deactivates its GameObject and returns before touching any widget. A rewarded task therefore leaves a gap rather than a row. Its description, its reward slots and any sign that it was done all disappear. The comment above that check says as much: rewarded tasks hide instead of showing a claimed state. That state is what I want to add.

The second half of the problem sits in the button branch. When `cnf.RequireCount <= data.Cnt`, the progress text is hidden, the button is shown, and its handler sends `TakeDailyTaskReward` and registers the reply handler. Nothing changes on screen between the click and the reply. A second tap sends a second request for the same `CnfId`, and the server has to sort that out. The cell should show that a claim is under way and stop offering the button.

I want to keep both states inside the widgets the cell already owns. The `progress` Text already doubles as the "not done yet" display. Putting a grey label in it for "claiming" and "claimed", with `btn` hidden, needs no new children in the prefab and no layout change. I considered a separate claimed marker or greying the button. Both would need something the prefab may not have, and `load` only looks up `taskInfo`, `progress`, `reward/v/c` and `btn`. Two small private helpers, one for each state, keep the branch readable and let the reply handler reuse the claimed display.

The early return for `Take` goes away, so a rewarded task now runs through the same path as the others. The task text gets its daily or weekly prefix and the reward slots are rebuilt from `cnf.RewardItem`. The button decision then gains a first branch for `data.Take` that shows the claimed label. The existing two branches stay as they are, now as `else if` and `else`. The order matters: a rewarded task also satisfies `RequireCount <= Cnt`, so `Take` must be tested first or it would get a live button again.

For the in-flight state, the click handler switches the cell to "领取中..." before sending. When the reply arrives, it switches to "已领取" before the tip and `call`. `call` makes the page request the list again, and the redraw will probably hand this cell a `DailyTaskData` with `Take` set, which leads back to the claimed branch. Switching right away means the row does not flash back to a button while that round trip runs.

The handler is a closure over `data`, and cells are reused by the page. By the time the reply comes, this cell may already show a different task. I keep a reference to the `DailyTaskData` the cell last displayed, set in `Show` once the config lookup succeeds. The reply only redraws the cell when that reference is still the same object. A stale reply then cannot mark an unrelated task as claimed. The tip and `call` still run either way, exactly as now.

Some edge cases. If the config lookup returns null, `Show` still returns early and leaves the widgets alone, as before. If the server never answers, the cell stays on "领取中..." until the page redraws it. Any redraw resets the cell fully, because every branch sets both `progress` and `btn`. A cell last used for a claimed task and then reused for a claimable one gets its button back in the middle branch. I leave the `RegistFunc` call where it is. Whether it replaces or stacks handlers for the message id is a property of the socket layer, not of this cell, and it is outside this change. The reward parsing and the daily/weekly wording also stay untouched.

Take a rewarded task with `Take` true. Today the cell is inactive and shows nothing. Afterwards it is active with its description, its reward slots, a grey "已领取" in `progress` and no button. Take a task with `Cnt` 3 and `RequireCount` 3 that is not yet taken. Today both lines show the button, and two quick taps send two requests. Afterwards the first tap hides the button and shows "领取中...", so there is nothing to tap a second time. The reply then turns the label into "已领取". An unfinished task with `Cnt` 1 and `RequireCount` 3 still shows the red completion text and no button, as before. The only change callers notice is that taken tasks now stay visible. The page's `OnEnable` callback is still invoked the same way.

A test should build a cell with `taskInfo`, `progress`, `reward/v/c` and `btn` children. It should check that `Show` with a taken task leaves the GameObject active, the button inactive and `progress` active. It should check that a finished, untaken task shows the button and hides `progress`. It should also check that showing a claimable task on a cell previously used for a claimed one brings the button back.

@@ -9,6 +9,8 @@
     private Transform rewardContent;
     private Transform btn;
     private bool init;
+    // The task this cell currently displays; a claim reply only redraws the cell if it still shows that task.
+    private DailyTaskData shown;
 
     /// <summary>
     /// Looks up child widgets only once, so Show can be called repeatedly on a reused cell.
@@ -23,17 +25,30 @@
         btn = transform.Find("btn");
     }
 
+    /// <summary>
+    /// Claimed tasks stay in the list with their rewards; the button gives way to a grey label.
+    /// </summary>
+    void showClaimed() {
+        btn.gameObject.SetActive(false);
+        progress.gameObject.SetActive(true);
+        progress.text = "已领取".ColorText("grey");
+    }
+
+    /// <summary>
+    /// Shown between the click and the server reply, so the reward cannot be requested twice.
+    /// </summary>
+    void showClaiming() {
+        btn.gameObject.SetActive(false);
+        progress.gameObject.SetActive(true);
+        progress.text = "领取中...".ColorText("grey");
+    }
+
     public void Show(DailyTaskData data, System.Action call) {
         load();
-        // Rewarded tasks hide the cell entirely instead of showing a claimed state.
-        if (data.Take) {
-            gameObject.SetActive(false);
-            return;
-        }
-
         SocketTcp net = LogicService.GetInstance().net;
         PlanTable.Task cnf = extendOfConfig.GetConfigById<PlanTable.Task>(data.CnfId);
         if (cnf == null) return;
+        shown = data;
         taskInfo.text = (cnf.TaskType == 1 ? "日常任务:\t" : "周常任务:\t") + cnf.TaskDes;
         //奖励展示
         rewardContent.CloseAllChild(false);
@@ -59,17 +74,24 @@
         }
 
         //按钮判定
-        if (cnf.RequireCount <= data.Cnt) {
+        // Rewarded tasks stay listed in a claimed state; this must be checked before the
+        // completion test, which a rewarded task also passes.
+        if (data.Take) {
+            showClaimed();
+        } else if (cnf.RequireCount <= data.Cnt) {
             progress.gameObject.SetActive(false);
             btn.gameObject.SetActive(true);
             btn.Btn(() => {
+                showClaiming();
                 net.SendDataToServer(MsgId.TakeDailyTaskReward, (ReqTakeDailyTaskReward req) => {
                     req.CnfId = data.CnfId;
                     req.TypeOfTask = cnf.TaskType;
                 }, false);
-                // Once the reward is granted, call makes the page request the list again and
-                // redraw.
+                // Once the reward is granted, the cell switches to its claimed state at once, and
+                // call makes the page request the list again and redraw.
                 net.RegistFunc(MsgId.TakeDailyTaskReward, (ResTakeDailyTaskReward res) => {
+                    if (shown == data)
+                        showClaimed();
                     ExtentOfTips.Fly("领取成功");
                     call?.Invoke();
                 });
